The integration tests for the Syft image resolver only cover the happy path with two images in one fixed order, a slow pull, and a repository that does not exist at all. Several behaviours that callers rely on are never exercised. Nothing checks that stages come back in the order the references were given, or that a reference listed twice is scanned twice. Nothing checks that a missing tag on an existing repository fails cleanly, or that one bad reference fails the whole scan without leaving a result file behind. The written result is also only checked for the first image. These cases should be covered.

The test class drives `SyftImageResolver.GetPackagesFromBuiltImages` against a live registry. The first test scans `backend/testimage:1.0` and then `backend/otherimage:2.0`. It reads `ImagePaths[0]` as Debian and `ImagePaths[1]` as Alpine, walks the layer chain of the Debian stage, and finally checks that the Debian stage's `LayerId` appears in the written result file. The third test scans only `backend/missing:9.9` and expects an `ImageResolutionException` whose message quotes the failing `docker pull` and the registry's "manifest unknown" text.

Because the first test passes the images in only one order, it cannot tell whether stages follow the input or follow something else. A resolver that sorts by repository name would put `backend/otherimage` before `backend/testimage`. So would one that collects results in completion order of parallel pulls, whenever the Alpine image happens to finish first. Either way the Debian image would leave slot 0, and a caller matching `ImagePaths` back to its own list of references would silently attach packages to the wrong image. I want a second scan with the same two references reversed. It should check that slot 0 is now `backend/otherimage` / `2.0` with an Alpine distribution, and slot 1 is `backend/testimage` / `1.0` with Debian. I pin the name and tag as well as the distribution, because the distribution alone would not catch a swap between two images of the same family. The one-image case would not tell orders apart, which is why the new test keeps exactly two images.

Passing the same reference twice is the other multi-image case the file never touches. There is some risk here. A resolver might deduplicate references and return one image path for two inputs, which again breaks positional matching for the caller. It might also pull and scan twice and key the `Layers` map so that the second scan overwrites or duplicates entries. The outcome I want is two image paths whose single stages share the same `ImageId` and the same `LayerId`, with that layer still carrying `libfoo1`. With the input `[testimage:1.0, testimage:1.0]`, the new test expects `ImagePaths.Count()` to be 2 and both stages to point at one layer chain. I use the LINQ `Count()` rather than a `Count` or `Length` property because I only know that `ImagePaths` is indexable and enumerable. `System.Linq` is already in reach, since the file calls `Single()`.

The existing end-of-test check on the output file only proves that the Debian layer id was written. A writer that serialised just the first image path, or stopped after the first image, would pass. I read the file once into a local and assert that both the Debian and the Alpine `LayerId` occur in it. Under the present lines, a result file that holds only the Debian stage passes. Under the new lines, it fails on the Alpine assertion. The comment above that check says the layer id "shows the result was also written". I reword it to say both stages' ids must be present, so the comment stays true.

On the failure side, the missing-image test uses a repository name that does not exist at all. A tag missing from a repository that does exist is a separate case in practice. The registry answers differently for an unknown repository and an unknown manifest, and a resolver that special-cases one can mishandle the other. I add a test for `backend/testimage:9.9`. The repository is known to exist because the first test scans its `1.0` tag. The test expects the same exception type, a message containing `docker pull {Registry}/backend/testimage:9.9`, and "manifest unknown". This mirrors the shape of the existing missing-image test, so both failure modes are held to the same contract.

The missing-image test also leaves a gap: a failed scan could still write something to the output path. A consumer that reads that path after the call would then see a file that looks like a scan result. I give that test an `output` local, the way the first test already does, and pass it instead of the inline `Path.Combine`. After the exception I assert that `File.Exists(output)` is false. The path value is unchanged: it is still `result.json` inside the temp directory. Only the extra check is new.

Mixing a good reference with a bad one is the case most likely to hide a bug. A resolver that loops over references and catches per-image failures could return a result with only the Debian image in it. It could also write a partial result file before throwing. The new test passes `testimage:1.0` first and `missing:9.9` second, so the first pull succeeds before the failure. It expects an `ImageResolutionException` naming the pull of the missing image, and no file at the output path. If the resolver swallowed the second failure, `ThrowsAsync` fails. If it wrote the Debian-only result and then threw, the `File.Exists` assertion fails.

I considered putting the repeated `GetPackagesFromBuiltImages(..., dir, "scan", "tenant", ...)` call behind a small helper. That would mean naming the result type in a method signature, and I only know it through `var`. The existing tests also spell the call out in full, so the new ones do the same. I also keep the new failure tests self-contained rather than parameterising the existing missing-image test over several references. A theory would make the "no result file" check and the mixed-reference check awkward to express. It would also change the existing test's name, which a CI filter may rely on.

All new tests create their own directory with `Directory.CreateTempSubdirectory()` and their own resolver through `CreateResolver()`, like the existing ones. None of them shares resolver state or output files with another. None of them touches the process-wide `PATH`, so they do not interact with the slow-pull test's wrapper, which is restored in its `finally` block. They need `TEST_REGISTRY` in the same way the existing tests do.

The checks that are already there stay as they are. The layer-chain assertions, the `sha256:` prefix, the differing image ids, the `apk` package type and the two message checks of the missing-image test are unchanged. The new assertions only add to them. The slow-pull test is left alone.

The header comment lists what the class checks, so it must grow with the class. It now says that stages follow the order of the references and that a repeated reference gives the same stage twice. It also says that a missing image or tag raises `ImageResolutionException` even when other references in the scan exist, without a result file being written. Without that update the summary would undersell the file and mislead anyone deciding where a new case belongs.

@@ -3,8 +3,10 @@
  * comes from the TEST_REGISTRY environment variable. Each test builds a fresh resolver with
  * console logging and real file-system and command-line services, and scans into its own temporary
  * directory. The tests check that scanning two images gives one stage each, linked through a layer
- * chain with packages on the top layer. They also check that a delayed docker pull still
- * completes, and that a missing image raises ImageResolutionException.
+ * chain with packages on the top layer, that the stages follow the order of the references and
+ * that a reference given twice is scanned into the same stage twice. They also check that a delayed
+ * docker pull still completes, and that a missing image or tag raises ImageResolutionException,
+ * even when other references in the same scan exist, without a result file being written.
  */
 using BusinessLogic.Exceptions;
 using BusinessLogic.FileSystem;
@@ -60,9 +62,48 @@
         Assert.StartsWith("Alpine", alpine.Distribution);
         Assert.NotEqual(debian.ImageId, alpine.ImageId);
         Assert.Contains(result.Layers[alpine.LayerId!].Packages!, p => p.Type == "apk");
-        // The written result file must contain the stage's layer id, which shows the result was
-        // also written to the output path.
-        Assert.Contains(debian.LayerId!, File.ReadAllText(output));
+        // The written result file must contain both stages' layer ids, which shows the whole
+        // result was also written to the output path and not only the first image.
+        var written = File.ReadAllText(output);
+        Assert.Contains(debian.LayerId!, written);
+        Assert.Contains(alpine.LayerId!, written);
+    }
+
+    [Fact]
+    public async Task StagesFollowTheOrderOfTheImageReferences()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+
+        // The same two images as above, passed the other way round.
+        var result = await CreateResolver().GetPackagesFromBuiltImages(
+            new[] { $"{Registry}/backend/otherimage:2.0", $"{Registry}/backend/testimage:1.0" }, dir, "scan", "tenant", Path.Combine(dir, "result.json"));
+
+        Assert.Equal(2, result.ImagePaths.Count());
+        var alpine = result.ImagePaths[0].Stages.Single();
+        Assert.Equal(("backend/otherimage", "2.0"), (alpine.ImageName, alpine.ImageTag));
+        Assert.StartsWith("Alpine", alpine.Distribution);
+        var debian = result.ImagePaths[1].Stages.Single();
+        Assert.Equal(("backend/testimage", "1.0"), (debian.ImageName, debian.ImageTag));
+        Assert.StartsWith("Debian", debian.Distribution);
+    }
+
+    [Fact]
+    public async Task ImageGivenTwiceYieldsTheSameStageTwice()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var image = $"{Registry}/backend/testimage:1.0";
+
+        var result = await CreateResolver().GetPackagesFromBuiltImages(
+            new[] { image, image }, dir, "scan", "tenant", Path.Combine(dir, "result.json"));
+
+        // Each reference keeps its own image path, and both point at the same image and the same
+        // layer chain, whose top layer still carries the packages.
+        Assert.Equal(2, result.ImagePaths.Count());
+        var first = result.ImagePaths[0].Stages.Single();
+        var second = result.ImagePaths[1].Stages.Single();
+        Assert.Equal(first.ImageId, second.ImageId);
+        Assert.Equal(first.LayerId, second.LayerId);
+        Assert.Contains(result.Layers[first.LayerId!].Packages!, p => p is { Name: "libfoo1" });
     }
 
     [Fact]
@@ -97,12 +138,44 @@
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
 
+        var output = Path.Combine(dir, "result.json");
         var error = await Assert.ThrowsAsync<ImageResolutionException>(() => CreateResolver().GetPackagesFromBuiltImages(
-            new[] { $"{Registry}/backend/missing:9.9" }, dir, "scan", "tenant", Path.Combine(dir, "result.json")));
+            new[] { $"{Registry}/backend/missing:9.9" }, dir, "scan", "tenant", output));
 
         // The exception message must quote the failed pull command and the registry's "manifest
         // unknown" text.
         Assert.Contains($"docker pull {Registry}/backend/missing:9.9", error.Message);
         Assert.Contains("manifest unknown", error.Message);
+        // A failed scan must not leave anything at the output path that could pass for a result.
+        Assert.False(File.Exists(output));
+    }
+
+    [Fact]
+    public async Task TagMissingFromExistingRepositoryFailsNamingThePull()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+
+        // The repository exists on the registry, only this tag does not.
+        var error = await Assert.ThrowsAsync<ImageResolutionException>(() => CreateResolver().GetPackagesFromBuiltImages(
+            new[] { $"{Registry}/backend/testimage:9.9" }, dir, "scan", "tenant", Path.Combine(dir, "result.json")));
+
+        Assert.Contains($"docker pull {Registry}/backend/testimage:9.9", error.Message);
+        Assert.Contains("manifest unknown", error.Message);
+    }
+
+    [Fact]
+    public async Task MissingImageAmongExistingOnesFailsTheWholeScan()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var output = Path.Combine(dir, "result.json");
+
+        // The first reference resolves, so the failure of the second must neither be swallowed
+        // nor leave a partial result for the first image behind.
+        var error = await Assert.ThrowsAsync<ImageResolutionException>(() => CreateResolver().GetPackagesFromBuiltImages(
+            new[] { $"{Registry}/backend/testimage:1.0", $"{Registry}/backend/missing:9.9" }, dir, "scan", "tenant", output));
+
+        Assert.Contains($"docker pull {Registry}/backend/missing:9.9", error.Message);
+        Assert.Contains("manifest unknown", error.Message);
+        Assert.False(File.Exists(output));
     }
 }
